Every field in a CSV column mapping is treated as required. If the user leaves a field on the "<drag & drop>" placeholder, or its column is an empty string, the missing-columns check reports it and the import is refused. This happens even for data a reader could do without, such as an elevation or a comment column.

Mappings should be able to declare some fields optional. An optional field left unmapped should quietly get no column instead of an error. A field that is mapped to a column the header lacks should still be reported. Existing mappings should behave exactly as they do now.

Today `FindColumns` gives a field the index -1 when its column is null, empty or equal to `Unmapped`. It then adds the field to the missing list whenever the index is negative and the column is not null. Null is the only way to say "no column, and that is fine". The import screen never produces null: it starts every field at "<drag & drop>" and hands the whole array to `SetColumnMap`. So from the user's side every field is mandatory, and a mapping class has no way to say otherwise.

The need belongs to the base class, because the check itself lives there and every subclass shares it. I want each field to carry a flag saying whether it may stay unmapped. The flags should be fixed by the subclass at construction, next to the labels and types it already passes. They describe the mapping itself, not a user choice, so they get no setter.

One alternative the code suggests is to lean on the null convention and have the screen write null for unmapped fields. That would make every field optional at once, with no per-field control. It would also change what `SetColumnMap` callers get today. Another alternative is to encode optionality in the label text, which is fragile and mixes display with meaning.

I will add a sixth constructor parameter, `bool[] optional`, in a new protected overload. The existing five-argument constructor chains to it with null, and null means no field is optional. The subclasses that call the old constructor therefore keep their present behaviour unchanged. If flags are given, their count must match the number of columns, checked the same way `SetColumnMap` checks its names. That check throws an `ArgumentException` with a message naming the count needed. The array is cloned on the way in so a subclass cannot change it behind the mapping's back. A public `OptionalColumns` accessor returns a copy, in `ColumnsLabels` order, like `GetColumnMapTypes` does. The import screen can then mark optional fields later.

In `FindColumns` I pull the unmapped test into a local. A field is then reported only if its index is negative, its column is not null, and it is not the case that it is both unmapped and optional. An optional field left on "<drag & drop>" or "" gets -1 and no message. An optional field that the user did map, to a name the header does not contain, is still reported. The user asked for that column, and silently ignoring a typo would be worse than an error. Required fields follow exactly the present path, including the null exemption. The doc comment on `FindColumns` has to say all of this, since its current wording promises that every unmapped field is named.

Take a mapping whose third field, labelled say "Elevation", is built optional. The user leaves that field on "<drag & drop>" and the header is "Id", "X", "Y". Today the result is "Columns not found: Elevation ('<drag & drop>')". With the change the result is null and indices[2] is -1. If the user instead drags "Height" onto that field and the header has no such column, both versions give "Columns not found: Elevation ('Height')". The same required field left unmapped gives the same message as today. Readers that consume `indices` probably already treat -1 as "no column", since null columns produce it today. That still has to be checked in each reader before a subclass marks a field optional.

Tests should pin down the cases just described. An optional unmapped field, both as "<drag & drop>" and as the empty string, gives a null message and -1. An optional field mapped to an absent name is still reported. A required unmapped field is reported unchanged. A mapping built with the old constructor behaves as before for every field. Passing flags of the wrong length throws.

@@ -33,14 +33,27 @@
         private readonly string[] columns;
         private readonly string[] prefixLabels;
         private readonly string[] prefixes;
+        private readonly bool[] optional;
 
         protected GenericCsvColumnMappings(string[] labels, GenericCsvColumnMappingsColumnType[] types, string[] columns, string[] prefixLabels, string[] prefixes)
+            : this(labels, types, columns, prefixLabels, prefixes, null)
         {
+        }
+
+        /// <summary>
+        /// As above, with a flag per field (in the order of labels) telling whether the field may be
+        /// left without a column; null makes every field required.
+        /// </summary>
+        protected GenericCsvColumnMappings(string[] labels, GenericCsvColumnMappingsColumnType[] types, string[] columns, string[] prefixLabels, string[] prefixes, bool[] optional)
+        {
+            if (optional != null && optional.Length != columns.Length)
+                throw new ArgumentException($"{columns.Length} optional flags are needed");
             this.labels = labels;
             this.types = types;
             this.columns = columns;
             this.prefixLabels = prefixLabels;
             this.prefixes = prefixes;
+            this.optional = optional == null ? new bool[columns.Length] : (bool[])optional.Clone();
         }
 
         /// <summary>
@@ -57,6 +70,14 @@
         public GenericCsvColumnMappingsColumnType[] GetColumnMapTypes()
         {
             return (GenericCsvColumnMappingsColumnType[])types.Clone();
+        }
+
+        /// <summary>
+        /// Whether each field may be left unmapped, in the order of ColumnsLabels.
+        /// </summary>
+        public bool[] OptionalColumns()
+        {
+            return (bool[])optional.Clone();
         }
 
         public string[] PrefixLabels()
@@ -100,9 +121,10 @@
         }
 
         /// <summary>
-        /// The position in header of each field's column (-1 for a field given no column, null).
-        /// Gives null when all are there, else a message naming the fields whose column is
-        /// unmapped or not in the header.
+        /// The position in header of each field's column (-1 for a field given no column, null, or an
+        /// optional field left unmapped). Gives null when all are there, else a message naming the
+        /// fields whose column is unmapped or not in the header; an optional field is named only when
+        /// it is mapped to a column the header lacks.
         /// </summary>
         public string FindColumns(string[] header, out int[] indices)
         {
@@ -110,8 +132,9 @@
             var missing = new List<string>();
             for (int i = 0; i < columns.Length; i++)
             {
-                indices[i] = string.IsNullOrEmpty(columns[i]) || columns[i] == Unmapped ? -1 : CsvTable.IndexOf(header, columns[i]);
-                if (indices[i] < 0 && columns[i] != null)
+                bool unmapped = string.IsNullOrEmpty(columns[i]) || columns[i] == Unmapped;
+                indices[i] = unmapped ? -1 : CsvTable.IndexOf(header, columns[i]);
+                if (indices[i] < 0 && columns[i] != null && !(unmapped && optional[i]))
                     missing.Add($"{labels[i]} ('{columns[i]}')");
             }
             return missing.Count == 0 ? null : "Columns not found: " + string.Join(", ", missing);
